A beam offset report gives the offset at one pixel index, but nothing helps with the pixels between two reports. Every consumer of drift reports has to work out those offsets alone, or hold the last one and accept a jump at the next report.

We want to be able to ask for the offset at any pixel, either from a pair of reports or from a whole series in pixel order. The offset should move linearly between neighbouring reports and stay at the nearest report outside them. Reports out of pixel order should be refused where they are met. Existing use and the serialized form must stay as they are.

The type pairs an `Offset` with a `PixelIndex`, and that pairing is what makes a report useful for drift correction: it says where the beam is at one place in the acquisition. As it stands, though, both are bare settable properties. The header comment describes a carrier of three values with equality and hashing, and nothing that relates one report to the next in terms of drift.

The gap shows as soon as a pixel falls between two reports. Take one report with offset (0, 0) at pixel 100 and the next with (4, -2) at pixel 300. For pixel 150 the present class can offer only those two raw values. A consumer that holds the last report uses (0, 0) until pixel 299 and then jumps by the whole (4, -2) at pixel 300. A consumer that wants better writes its own arithmetic, and two consumers can easily disagree at the ends.

I want the calculation to live with the data. `InterpolateOffset` takes a later report and a pixel index and returns a `Point`. For the example, pixel 150 lies a quarter of the way from 100 to 300, so the result is (1, -0.5). Pixel 100 gives exactly (0, 0) and pixel 300 gives exactly (4, -2), because the ends return the stored offsets and skip the arithmetic.

Outside the two reports I hold the nearer one. The alternative is to extend the line, but two reports say nothing about drift beyond them, and a small error in either would grow with distance. So pixel 50 gives (0, 0) and pixel 1000 gives (4, -2). This also keeps the result within the range of the values actually reported.

I considered returning a complete `BeamOffsetState` for the interpolated pixel, which could then be passed on as event data. The trouble is `Reason`: a computed position was never notified, so any reason I copied from a neighbour would claim something untrue. A `Point` is all the question asks for, and a caller that really needs a state can build one and choose the reason itself.

A pair is not enough in practice, since a consumer probably collects several reports over an acquisition and would still have to find the right neighbours. `GetOffsetAt` therefore takes a sequence and walks it until it meets the first report beyond the requested pixel, then interpolates between that one and its predecessor. If there is no predecessor the first report holds, and if no report lies beyond the pixel the last one holds. A series with a single report gives that report's offset for every pixel. An empty series has no answer, so it raises an `ArgumentException`; returning (0, 0) would look like a real measurement of no drift.

Two reports at the same pixel index need a rule, because the span between them is zero. The later one should win at that pixel. In `InterpolateOffset` the test against the later report comes first, so the division is never reached with a zero span. In the series walk, reports at or before the requested pixel replace one another, which leads to the same answer. With (1, 1) and then (2, 2) both at pixel 100, pixel 100 gives (2, 2) and pixel 99 gives (1, 1) by either route.

Order matters more. A later report with a lower pixel index would give a meaningless result, so both routes use a shared check that raises an `ArgumentException` naming the two indices. The walk stops early, so it can only check what it reads. With reports at 100, 300 and 200, a request for pixel 350 is refused, while one for pixel 250 is answered from the first two. I accept that and say so in a comment, since reading on would cost a full pass for every lookup. Whether indices restart with each frame still has to be checked; if they do, callers should keep one series per frame.

The subtraction deserves care as well. `PixelIndex` is an `int`, and nothing in the property limits it. Indices of -2000000000 and 2000000000 would wrap to a negative span in `int` arithmetic, so I convert to `double` before subtracting. Real indices are probably far smaller, but the conversion costs nothing and every `int` is exact as a `double`.

Compatibility is simple. The properties keep their names, types, setters and `DataMember` attributes, and methods are not members of a data contract, so the serialized form does not move. I add no constructor, so the implicit parameterless one remains for object initializers. The beam control property identifiers use this type as the value type of the property with the same name, and that use needs only the type itself. The only new import is `System.Collections.Generic`, for the sequence parameter, and the header comment should mention the new ability.

A test should pin the quarter-way value (1, -0.5), both exact ends, and the held values on either side. For the series it should cover a single report, a middle segment among three, a repeated pixel index, and the refusals of null, empty and out-of-order input. It is also worth serializing a state and checking that the three members come back unchanged.

@@ -2,9 +2,11 @@
  * Reports a beam offset together with a notification reason and a pixel index. It derives from
  * EventArgs, so it can be passed as event data, and it is also a data contract. All three
  * properties have public setters. Equals, == and != compare the three values, and GetHashCode
- * mixes the same three, so equal instances hash alike.
+ * mixes the same three, so equal instances hash alike. The offset at any pixel can be
+ * interpolated from two reports, or from a series of reports in ascending pixel order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -15,6 +17,7 @@
        Namespace = "http://contracts.example/saturn/common/beamcontrol")]
     public class BeamOffsetState : EventArgs
     {
+        // The offset at PixelIndex itself. Offsets at other pixels are interpolated.
         [DataMember]
         public Point Offset
         {
@@ -29,11 +32,35 @@
             set;
         }
 
+        // Fixes the place of this report in a series, which must ascend by this value.
         [DataMember]
         public int PixelIndex
         {
             get;
             set;
+        }
+
+        // Gives the offset at a pixel from this report and a later one. Between the two pixel
+        // indices the offset moves linearly. Outside them the nearer report holds, since drift
+        // is not extrapolated. If both name the same pixel, the later report wins there.
+        public Point InterpolateOffset(BeamOffsetState later, int pixelIndex)
+        {
+            if (later == null)
+                throw new ArgumentNullException(nameof(later));
+
+            RequireAscendingPixels(this, later, nameof(later));
+
+            if (pixelIndex >= later.PixelIndex)
+                return later.Offset;
+
+            if (pixelIndex <= this.PixelIndex)
+                return this.Offset;
+
+            // The distances are taken as double, because an int difference could overflow.
+            double span = (double)later.PixelIndex - this.PixelIndex;
+            double fraction = ((double)pixelIndex - this.PixelIndex) / span;
+
+            return this.Offset + (fraction * (later.Offset - this.Offset));
         }
 
         public override bool Equals(object obj)
@@ -73,6 +100,35 @@
             return !(beamOffsetState1 == beamOffsetState2);
         }
 
+        // Gives the offset at a pixel from a series of reports in ascending pixel order. The
+        // series is read only up to the first report beyond the pixel, so the order of any
+        // reports after that one is not checked.
+        public static Point GetOffsetAt(IEnumerable<BeamOffsetState> reports, int pixelIndex)
+        {
+            if (reports == null)
+                throw new ArgumentNullException(nameof(reports));
+
+            BeamOffsetState earlier = null;
+            foreach (BeamOffsetState report in reports)
+            {
+                if (report == null)
+                    throw new ArgumentException("The series contains a null report.", nameof(reports));
+
+                if (report.PixelIndex > pixelIndex)
+                    return (earlier == null) ? report.Offset : earlier.InterpolateOffset(report, pixelIndex);
+
+                if (earlier != null)
+                    RequireAscendingPixels(earlier, report, nameof(reports));
+
+                earlier = report;
+            }
+
+            if (earlier == null)
+                throw new ArgumentException("The series contains no reports.", nameof(reports));
+
+            return earlier.Offset;
+        }
+
         public override int GetHashCode()
         {
             const int BaseHashCode = -2128831035;
@@ -97,5 +153,16 @@
         {
             return $"Offset:{Offset}, Reason:{Reason}, PixelIndex:{PixelIndex}";
         }
+
+        private static void RequireAscendingPixels(BeamOffsetState earlier, BeamOffsetState later, string parameterName)
+        {
+            // Equal indices are allowed: the later report then replaces the earlier one.
+            if (later.PixelIndex < earlier.PixelIndex)
+            {
+                throw new ArgumentException(
+                    $"Pixel index {later.PixelIndex} comes before {earlier.PixelIndex}.",
+                    parameterName);
+            }
+        }
     }
 }
